The attribute names topologyOffset, targetTopologyProxy and surfaceHolder are typed out separately for export and for import of an offset-topology end condition. Changing one spelling and missing the other still compiles, and an end condition written by one half can then no longer be read by the other. Import also mixes those names, the conversion and the casts into its main flow, while the inherited fields are read in one plain step each. Rework this so each name is stated once and each added attribute reads like the inherited ones. Stored names, value types, read order and resulting end conditions must stay exactly as they are.

The export side writes three attributes of its own: a raw double under "topologyOffset", then two exported objects under "targetTopologyProxy" and "surfaceHolder". The import side reads the same three attributes, with the same three names typed again as separate literals. Nothing ties the two sets together. The compiler accepts any string in either place, so a misspelling on one side only shows up when a stored end condition is read back. This class is a storage contract, and half of that contract is currently held together by careful typing.

The second awkwardness is in the import. The producer, the direction and the depth-sign flag each arrive through one named call that takes the entity. The three attributes added here do not follow that shape: two of them nest getObject inside getImportObject inside a cast, right in the main flow. A reader has to unpick those expressions to see that the method simply collects six inputs and builds an end condition. It also hides the one real difference between the three, namely that the offset is a plain double and never goes through object conversion.

I want one private constant per attribute name, used by both directions, and one small private reader per added attribute, named in the same manner as the inherited import calls. Constants alone would remove the duplicated spelling but leave the import as dense as before. Readers alone would tidy the import but keep two copies of every name. Together they put each name in one place and each conversion rule in one place, and importObject becomes a list of what it needs. I keep all of it private, because nothing here calls for new members that other classes could start to depend on. The converter registers this sponsor through its one-argument constructor, and that stays untouched.

The values of the constants are the delicate part. They have to match today's literals character for character, because designs already saved carry those names. Sharing a name makes export and import agree with each other, but it also means that one careless change alters both at once: a fresh round trip would still succeed while older data would no longer match. A comment beside the constants should say so, since the symmetry could otherwise give false confidence. I considered deriving the names from the accessor names and rejected it, because stored names should not move when a method is renamed.

Take an end condition with an offset of 2.5 and no surface holder. Today export puts 2.5 under "topologyOffset", and import asks for a double under "topologyOffset" and gets 2.5 back; with the constant, both calls pass the same string and the value is the same. If the "topologyOffset" literal in the export were changed to "offset" today, the import would go on asking for "topologyOffset", a name that the entity was not given. After the change there is a single spelling to alter, so the two sides cannot drift apart in that way.

The surface holder needs some care because its absence is meaningful. With no holder, the end condition is built without the last argument; with one, the overload that ends in surfaceHolder is used. The new reader therefore hands back exactly what the cast conversion yields, null included, and neither replaces nor rejects it. The order of reading also stays offset, proxy, holder, all before the workspace sponsor is looked up. Importing an object probably has effects in the converter, such as registering what it has built, so I do not want to reorder those calls even though the result might look the same.

A test should pin two things. One is a round trip with a holder and one without, checking the offset, the target proxy and whether a holder is present afterwards. The other is the stored form itself: the exported entity should answer to the three literal names, written out in the test and not taken from the class, so that an accidental change to a constant fails even though export and import still agree.

@@ -21,6 +21,12 @@
 	[JavaFlags(32)]
 	public class OffsetTopologyEndConditionSponsor:BoundaryConditionSponsor
 	{
+		// Attribute names as they stand in stored designs. Export and import share them, so a
+		// value changed here would still round-trip but no longer match designs saved earlier.
+		private const string TOPOLOGY_OFFSET = "topologyOffset";
+		private const string TARGET_TOPOLOGY_PROXY = "targetTopologyProxy";
+		private const string SURFACE_HOLDER = "surfaceHolder";
+		
 		[JavaFlags(0)]
 		public OffsetTopologyEndConditionSponsor(com.renvonix.rose.STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.server.OffsetTopologyEndCondition)), "OffsetTopologyEndCondition")
 		{
@@ -35,9 +41,9 @@
 
 			// Unlike the proxy and the holder, the offset is stored as a raw double rather than as
 			// an exported object.
-			entity.putDouble(boundaryCondition.getTopologyOffset(), "topologyOffset");
-			entity.putObject(this.getExportObject(boundaryCondition.getTargetTopologyProxy()), "targetTopologyProxy");
-			entity.putObject(this.getExportObject(boundaryCondition.getSurfaceHolder()), "surfaceHolder");
+			entity.putDouble(boundaryCondition.getTopologyOffset(), TOPOLOGY_OFFSET);
+			entity.putObject(this.getExportObject(boundaryCondition.getTargetTopologyProxy()), TARGET_TOPOLOGY_PROXY);
+			entity.putObject(this.getExportObject(boundaryCondition.getSurfaceHolder()), SURFACE_HOLDER);
 		}
 		
 		[JavaFlags(4)]
@@ -47,9 +53,9 @@
 			IVectorProducerXYZ direction = this.importDirectionProducer(entity);
 			bool isDepthNegative = this.importIsDepthNegative(entity);
 
-			double topologyOffset = entity.getDouble("topologyOffset");
-			OperationTargetProxy targetTopologyProxy = (OperationTargetProxy) this.getImportObject(entity.getObject("targetTopologyProxy"));
-			SurfaceHolder surfaceHolder = (SurfaceHolder) this.getImportObject(entity.getObject("surfaceHolder"));
+			double topologyOffset = this.importTopologyOffset(entity);
+			OperationTargetProxy targetTopologyProxy = this.importTargetTopologyProxy(entity);
+			SurfaceHolder surfaceHolder = this.importSurfaceHolder(entity);
 			
 			DesignWorkspaceSponsor wsSponsor = (DesignWorkspaceSponsor) this.getConversionSponsor("DesignWorkspace");
 			
@@ -62,5 +68,22 @@
 				endCondition = new OffsetTopologyEndCondition(wsSponsor.getCurrentImportWorkspace(), producer, direction, targetTopologyProxy, topologyOffset, isDepthNegative, surfaceHolder);
 			return endCondition;
 		}
+		
+		// The offset is stored as a raw double, so it is read without any object conversion.
+		private double importTopologyOffset(RoseObject entity)
+		{
+			return entity.getDouble(TOPOLOGY_OFFSET);
+		}
+		
+		private OperationTargetProxy importTargetTopologyProxy(RoseObject entity)
+		{
+			return (OperationTargetProxy) this.getImportObject(entity.getObject(TARGET_TOPOLOGY_PROXY));
+		}
+		
+		// A null result is passed on as it is: importObject picks the constructor by it.
+		private SurfaceHolder importSurfaceHolder(RoseObject entity)
+		{
+			return (SurfaceHolder) this.getImportObject(entity.getObject(SURFACE_HOLDER));
+		}
 	}
 }
